The example treats its engine argument loosely. A misspelt name such as "mecb" or "Yahoo-MA" silently runs cabocha instead, so the printed analysis is not from the engine the user asked for. This contradicts the usage line. When the chosen engine is disabled, the only output is the engine's Error text from a wrapper that has never run, which probably is empty. The check also happens inside the per-sentence loop, so it only runs once a sentence exists.

The engine choice should be validated before any work starts. An unknown name should give a clear message, the usage line and exit code 2. A disabled engine should be named in the message and give exit code 1.

Today Main takes the second argument as the engine name, or "cabocha" when it is missing, and passes it straight to Engine. Engine switches on the name, and its default case builds a CCabocha and reports CCabocha.Enabled. The comment above the engine selection says this openly: any unrecognized name falls to cabocha. The usage line, however, lists six names in brackets, and nothing tells the user that a typo was swallowed. With "Example essay.txt mecb", the program builds CCabocha for every sentence, prints cabocha's morphemes, segments and clauses, then the statistics and plugin findings, and exits 0. The output looks like a normal run of the wrong engine. Case also matters: "MeCab" is not "mecab", so that also runs cabocha.

The disabled path has a second weakness. The enabled flag is only read inside the sentence loop, right after a fresh wrapper is built. When it is false, the code prints nlp.Error and returns 1. Analyze has not been called at that point, so Error probably holds nothing yet. The user probably gets a blank line and exit code 1, with no hint that the engine is not installed. Because the test sits in the loop, it also comes after the file is read and split.

I want the name to be checked against the six names of the usage line before anything else happens. An unknown name prints "unknown engine: " followed by the name, then the usage line, and returns 2. That is the same code the program already uses for a wrong command line, which is exactly what a bad name is. To keep the accepted names and the usage text from drifting apart, I put the names into a static readonly array in usage order and the usage text into a constant. The no-argument branch then prints that constant instead of its own copy of the string. The text printed without arguments is unchanged character for character.

Engine gets an explicit "cabocha" case, and its default case throws ArgumentException. Main never reaches the default any more, so the throw only guards against a future caller that forgets the check. I prefer this to keeping the silent fallback, because the fallback is exactly what hid the typo. Engine is private to Program, so no other file depends on the old default. The summary above Engine gains a sentence about the throw, and the comment in Main that promised the cabocha fallback now says a misspelt name stops the run.

For the disabled case, Enabled is a static flag on each wrapper class, so one check is enough. I call Engine once with the same address and application id that the loop will use, read the out flag, and stop with "engine juman is not available" (or whichever name) and exit 1 when it is false. The yahoo engines set their static SearviceURL inside Engine before Enabled is read, so this early call sets the URL just as the loop would have. Probably nothing is lost by doing it one call earlier, since the URL stays set for the rest of the run anyway. The address and application id are now read into locals once, so the early call and the per-sentence calls cannot disagree.

Inside the loop the enabled test goes away, and only a failed Analyze prints nlp.Error and returns 1. That keeps the existing behaviour for real analysis failures: the message comes from the engine, and the run stops before any statistics. The comment there is rewritten to say that Enabled was checked above. A new wrapper is still made for each sentence, as before, and the out argument simply reuses the variable declared for the early check.

Both checks now sit before CNLP.ReadFile, which changes the order of failures. A bad engine name together with a missing file now reports the engine problem first, whatever ReadFile would have done. That seems right to me, since the engine error is cheaper to detect and does not depend on the file. An empty second argument, "Example essay.txt ''", used to run cabocha and now is an unknown engine with exit 2. That is consistent with treating every name outside the list as a mistake. A missing second argument still means cabocha, because the default is applied before the check.

The block comment at the top of the file describes the exit codes, so it has to mention the new case. Exit code 2 now covers both a missing argument and a name outside the usage line, and 1 covers a disabled engine or a failed analysis. Nothing else in that description changes: the statistics, the plugin loop and the window for the first sentence with segments all run exactly as before once the engine is accepted.

Two examples show the difference. With "Example essay.txt mecb", the present lines analyze every sentence with cabocha and return 0. The new lines print "unknown engine: mecb" and the usage line and return 2 without reading essay.txt. With "Example essay.txt juman" on a machine where CJuman.Enabled is false, the present lines read the file, build one CJuman, print its probably empty Error and return 1. The new lines print "engine juman is not available" and return 1 before reading the file.

A test should pin down a few cases. Each of the six listed names is accepted and reaches the loop. A wrong-case or misspelt name returns 2 and prints the usage line. A disabled engine returns 1 with its name in the message, even for a file that would yield no sentences. The no-argument output stays identical. A further case should show that a yahoo address given with or without a trailing slash still becomes the same service URL after the early call.

@@ -3,8 +3,9 @@
  * analyzes each sentence with the chosen engine and prints its morphemes, segments and clauses.
  * After every sentence has been converted, it prints the document statistics, runs each loadable
  * plugin over each sentence and prints its findings. Finally it opens a window with three views of
- * the first sentence, but only if that sentence has segments. The exit code is 2 without
- * arguments, 1 when an engine is disabled or an analysis fails, and 0 otherwise.
+ * the first sentence, but only if that sentence has segments. The engine name is checked before
+ * the file is read: the exit code is 2 without arguments or with a name outside the usage line,
+ * 1 when the engine is disabled or an analysis fails, and 0 otherwise.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
     /// </summary>
     public static class Program
     {
+        const string Usage = "Example <text file> [mecab|cabocha|juman|knp|yahoo-ma|yahoo-da] [service address] [application id]";
+
+        /// <summary>
+        /// The engine names that Engine accepts, in the order of the usage line.
+        /// </summary>
+        static readonly string[] EngineNames = { "mecab", "cabocha", "juman", "knp", "yahoo-ma", "yahoo-da" };
+
         /// <summary>
         /// STAThread is needed because Show runs a Windows Forms message loop on this thread.
         /// </summary>
@@ -30,26 +38,42 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Example <text file> [mecab|cabocha|juman|knp|yahoo-ma|yahoo-da] [service address] [application id]");
+                Console.WriteLine(Usage);
                 return 2;
             }
-            // Without a second argument the engine is cabocha; any unrecognized name also falls to
-            // CCabocha in Engine's default case.
+            // Without a second argument the engine is cabocha; any other name must be one of
+            // EngineNames, so a misspelt name stops the run instead of silently running cabocha.
             string engine = args.Length > 1 ? args[1] : "cabocha";
+            if (Array.IndexOf(EngineNames, engine) < 0)
+            {
+                Console.WriteLine("unknown engine: {0}", engine);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            string address = args.Length > 2 ? args[2] : null;
+            string appid = args.Length > 3 ? args[3] : "";
+            // The Enabled flag is static, so it is tested once before the file is read; the
+            // message names the engine, as Error is meant for a failed Analyze.
+            bool enabled;
+            Engine(engine, address, appid, out enabled);
+            if (!enabled)
+            {
+                Console.WriteLine("engine {0} is not available", engine);
+                return 1;
+            }
 
             CDocument doc = new CDocument();
             doc.ConvertShortEssay(CNLP.ReadFile(args[0]));
 
             foreach (CSentence sentence in doc.GetALLSentenceList())
             {
-                bool enabled;
                 // A new engine object is made for each sentence. The address and application id
                 // only matter to the yahoo engines: a null address leaves the service URL as it
                 // was, and the id defaults to an empty string.
-                NLPBASE nlp = Engine(engine, args.Length > 2 ? args[2] : null, args.Length > 3 ? args[3] : "", out enabled);
-                // The enabled flag is tested first, so Analyze is never called on a disabled
-                // engine; either failure prints nlp.Error and stops the run before any statistics.
-                if (!enabled || !nlp.Analyze(sentence.Text))
+                NLPBASE nlp = Engine(engine, address, appid, out enabled);
+                // Enabled was checked before the loop, so only a failed Analyze is left; it prints
+                // nlp.Error and stops the run before any statistics.
+                if (!nlp.Analyze(sentence.Text))
                 {
                     Console.WriteLine(nlp.Error);
                     return 1;
@@ -91,7 +115,9 @@
         /// Maps an engine name to its wrapper and returns the class's static Enabled flag through
         /// enabled. For the yahoo engines, a given address becomes the static SearviceURL with
         /// every trailing slash trimmed and the service path added, so "x/" and "x" both give
-        /// "x/MAService/V1/parse"; the URL stays set for the rest of the run.
+        /// "x/MAService/V1/parse"; the URL stays set for the rest of the run. Only the names in
+        /// EngineNames are mapped; any other name throws ArgumentException, and Main rejects such
+        /// names before calling here.
         /// </summary>
         static NLPBASE Engine(string name, string address, string appid, out bool enabled)
         {
@@ -113,7 +139,8 @@
                     CYahooDA da = new CYahooDA(appid);
                     enabled = CYahooDA.Enabled;
                     return da;
-                default: enabled = CCabocha.Enabled; return new CCabocha();
+                case "cabocha": enabled = CCabocha.Enabled; return new CCabocha();
+                default: throw new ArgumentException("unknown engine: " + name, "name");
             }
         }
 
